The code that builds the tab row is harder to read than the job it does. Each tab's shape is set to LEFT up front and then overwritten by a chain that sets LEFT again, in the middle of a loop that also fetches, configures and collects the buttons. The selection update walks its list by a counter that it needs only for indexing. Make the shape rule and the per-button setup each readable on their own, and state plainly what each step does. Shapes, order, pairing, press behaviour and the starting selection must stay exactly as they are.

The loop in CreateList does four jobs for each list item. It fetches the button component, decides the button's shape, hands the button its title, parameter, shape and press callback, and stores it in mbrTabButtons. The shape decision takes up most of the body, so the two calls that actually set the button up sit at the far end, after a chain of braces. Someone checking what a button receives has to read past the positional rule first.

The rule itself is written in a roundabout way. The variable eType starts as LEFT, and then the first branch assigns LEFT again when i is 0. The initial value never matters, because the if, else if and else between them cover every index and each one assigns. A reader still has to prove that to themselves, since a preset value normally signals that some path leaves it alone. Here no path does.

The rule depends on only two numbers, the index and the count of items. That makes it a natural function with a result: GetTabType takes sIndex and sTabCount and returns as soon as it knows the answer. With no variable to overwrite, the redundant preset disappears. It can be static because it touches no instance state, and that tells the reader that nothing else on the component influences the shape.

The order of the two tests has to survive. The last-position test is i >= pItems.Count - 1, which is also true for index 0 when there is a single item. The present chain gives that lone tab LEFT only because index 0 is tested first. I keep both comparisons as they stand, in the same order, and move the existing remark about the single tab into the summary of GetTabType, where it sits right beside the code it explains.

Three tabs make a good check. Today index 0 takes the first branch and gets LEFT, index 1 fails both tests because 1 is less than 2 and gets CENTER, and index 2 meets the bound of 2 and gets RIGHT. Under the new lines GetTabType(0, 3), GetTabType(1, 3) and GetTabType(2, 3) return the same three values. A single tab gives GetTabType(0, 1), which returns LEFT before the bound of 0 is considered, just as the chain does now.

Two tabs matter most in practice, since one of the callers picks its starting index as either 0 or 1. Index 0 is LEFT, and index 1 meets the bound of 1 and is RIGHT, so CENTER never appears. That holds before and after. Callers go through Load and at most set a scale on what they get back, and neither of those changes, so nothing outside the class has to be adapted.

I could stop at the shape rule, but the loop would then still mix setting up a button with collecting the row. SetupTabButton takes the item, its index and the count, does the work for that one button and returns it, and the loop body becomes a single Add. The order inside is the same as now: component first, then shape, then the SetParameter call with mbrButtonParameters at the same index. An item without the button component therefore still fails at that SetParameter call, and I add no check for it.

I considered having CreateList build a fresh list and return it, leaving the caller to assign the field. That looks tidy, but it changes what happens partway through. Today each button enters mbrTabButtons as soon as it is configured, so if setup fails on a later item, the earlier ones are already in the list that UpdateTabButton walks. Adding to the field after each SetupTabButton call keeps that exactly, and it also keeps the moment of adding just after SetParameter returns.

The building loop keeps its counter. The index is really used there: it picks the parameter, as the comment in CreateList says when it pairs parameter i with list item i, and it feeds the shape rule. UpdateTabButton is different, because its counter does nothing but index mbrTabButtons, so a foreach says the same thing with less to check. The buttons are visited in the same order with the same sTabIndex. A foreach would object if the list grew during the walk, but buttons are added only while the row is being built, and UpdateButton most likely just refreshes its own display.

The field mbrTabButtons is filled and read but has no need to be replaced, so I mark it readonly. The list object can still grow, which is all that building the row requires. The field is private, so no prefab data should depend on it. The one place where this could show is a script reload in the Editor during play, where Unity does not carry readonly fields across; a running game does not go through that, and I accept it.

The comments need some care as well. The marker above CreateList says only that it creates, so I replace it with a summary that says what is created and in which order, and SetupTabButton and GetTabType get summaries of the same form. The explanation inside UpdateTabButton, that one call selects one button and deselects the rest, moves up into that method's summary and stays true. The header gains a sentence on how shape follows position, because that is the part of the row's appearance that nobody passes in.

A test should pin the shapes for rows of one, two, three and four tabs, four being the first size with two CENTER tabs in a row. It should also confirm that each button receives the parameter at its own position, and that pressing a tab passes its index to every button, so exactly one ends up selected. GetTabType is private, so such a test has to look at what the buttons are given and not call the rule directly. An empty row deserves a case too: with no items neither loop runs its body, now or afterwards.

@@ -5,6 +5,9 @@
  * its edge shape and UpdateTabButton as the shared press callback, and applies the starting
  * selection. An instance placed without Load builds no buttons, because the parameter list starts
  * empty.
+ *
+ * Nobody passes in the edge shape. It follows from where a tab stands in the row: the first tab is
+ * LEFT, the last one RIGHT and any tab between them CENTER.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 	private List<HpCardDetailSwitchTabButtonParameter> mbrButtonParameters = new List<HpCardDetailSwitchTabButtonParameter>();
 
 	// ボタンリスト
-	private List<HpCardDetailSwitchTabButton>		mbrTabButtons = new List<HpCardDetailSwitchTabButton>();
+	private readonly List<HpCardDetailSwitchTabButton>		mbrTabButtons = new List<HpCardDetailSwitchTabButton>();
 
 	#region MonoBehaviour コールバック
 
@@ -70,7 +73,9 @@
 		mbrTabTitle			= pTabTitle;
 	}
 
-	//! 生成する
+	/// <summary>
+	/// Creates one list item per parameter and collects the configured buttons in tab order.
+	/// </summary>
 	private void CreateList()
 	{
 		// The item count comes from the parameter count, so parameter i pairs with list item i.
@@ -81,38 +86,52 @@
 
 		for (int i = 0; i < pItems.Count; i++)
 		{
-			HpCardDetailSwitchTabButton pButton = pItems[i].GetComponent<HpCardDetailSwitchTabButton>();
-			HpCardDetailSwitchTabButton.eTAB_TYPE eType = HpCardDetailSwitchTabButton.eTAB_TYPE.LEFT;
-			// Shape follows position: three tabs get LEFT, CENTER and RIGHT, while a single tab
-			// stays LEFT because index 0 is checked first.
-			if (i == 0)
-			{
-				eType = HpCardDetailSwitchTabButton.eTAB_TYPE.LEFT;
-			}
-			else if (i >= pItems.Count - 1)
-			{
-				eType = HpCardDetailSwitchTabButton.eTAB_TYPE.RIGHT;
-			}
-			else
-			{
-				eType = HpCardDetailSwitchTabButton.eTAB_TYPE.CENTER;
-			}
-			pButton.SetParameter(mbrTabTitle, mbrButtonParameters[i], eType, UpdateTabButton);
-			mbrTabButtons.Add(pButton);
+			mbrTabButtons.Add(SetupTabButton(pItems[i], i, pItems.Count));
 		}
 	}
 
-	//! 現在のタブで更新
+	/// <summary>
+	/// Shows the tab at sTabIndex as selected. Each button compares sTabIndex with its own item
+	/// index, so one call selects that button and deselects all the others.
+	/// </summary>
 	private void UpdateTabButton(int sTabIndex)
 	{
-		// Each button compares sTabIndex with its own item index, so one call selects that button
-		// and deselects all the others.
-		for (int i = 0; i < mbrTabButtons.Count; i++)
+		foreach (HpCardDetailSwitchTabButton pButton in mbrTabButtons)
 		{
-			mbrTabButtons[i].UpdateButton(sTabIndex);
+			pButton.UpdateButton(sTabIndex);
 		}
 	}
 
+
+	/// <summary>
+	/// Gives the button on one list item its title, parameter, shape and press callback, and
+	/// returns that button.
+	/// </summary>
+	private HpCardDetailSwitchTabButton SetupTabButton(HpScrollItem pItem, int sIndex, int sTabCount)
+	{
+		HpCardDetailSwitchTabButton pButton = pItem.GetComponent<HpCardDetailSwitchTabButton>();
+		HpCardDetailSwitchTabButton.eTAB_TYPE eType = GetTabType(sIndex, sTabCount);
+
+		pButton.SetParameter(mbrTabTitle, mbrButtonParameters[sIndex], eType, UpdateTabButton);
+		return pButton;
+	}
+
+	/// <summary>
+	/// Shape follows position: three tabs get LEFT, CENTER and RIGHT, while a single tab stays
+	/// LEFT because index 0 is checked first.
+	/// </summary>
+	private static HpCardDetailSwitchTabButton.eTAB_TYPE GetTabType(int sIndex, int sTabCount)
+	{
+		if (sIndex == 0)
+		{
+			return HpCardDetailSwitchTabButton.eTAB_TYPE.LEFT;
+		}
+		if (sIndex >= sTabCount - 1)
+		{
+			return HpCardDetailSwitchTabButton.eTAB_TYPE.RIGHT;
+		}
+		return HpCardDetailSwitchTabButton.eTAB_TYPE.CENTER;
+	}
 
 	private void ErrorCheck()
 	{
